The clipboard slots only understand images and text. When files are copied in a file manager, right Ctrl plus a digit cannot store them; it just plays the warning sound. Worse, any slot operation that saves and restores the user's clipboard throws away a copied file selection. That happens with every paste, and with every store while AutoCopy is on. Afterwards the slot's content, or the fresh copy, sits on the clipboard instead of the files. Slots should also hold a list of copied files, paste it back like any other slot, and leave a copied file selection in place after an operation.

Today each slot lives on disk as either "Ctrl+N.png" or "Ctrl+N.txt" in the configured folder. SaveFile writes a slot from whatever the clipboard holds. It checks `Clipboard.ContainsImage()` first, then `Clipboard.ContainsText()`, and otherwise plays `SystemSounds.Exclamation`. PasteFile mirrors this: it looks for the .png, then the .txt, and otherwise plays the same sound. So the only kinds of content a slot can carry are a bitmap and a string.

A file manager puts neither on the clipboard when files are copied. It puts a file drop list there. Suppose the user selects two files, say C:\work\a.txt and C:\work\b.txt, presses the copy shortcut, and then right Ctrl+2 with AutoCopy unchecked. CreatePath logs "Copiat în Ctrl+2", neither branch matches, the exclamation sound plays and nothing is written. With AutoCopy checked it is the same, except that SaveClipBoard has already played the asterisk before sending "c".

The second problem is quieter and arguably worse. SaveClipBoard saves the user's clipboard before a paste, and before an AutoCopy store. It only recognises an image or text; for anything else it plays `SystemSounds.Asterisk` and leaves every saved field null. RestoreClipBoard then has nothing to put back. Say the user has files copied and presses left Ctrl+5 on a text slot. The slot text is put on the clipboard and pasted, and the clipboard ends up holding that text. The copied files are simply gone, so the "save and put back" promise is broken for a very common kind of content.

Both problems share one fix: teach the class a third kind of content, the file drop list. WinForms already has what is needed: `Clipboard.ContainsFileDropList`, `GetFileDropList` and `SetFileDropList`, which work with a `StringCollection`. That type needs `System.Collections.Specialized`, so the using list gains that namespace.

For saving the user's clipboard, I add a `_savedFiles` field next to `_savedImage` and `_savedText`. SaveClipBoard clears all three and tries image, then text, then file list. It plays the asterisk only when none matches. The priority between image and text is unchanged, and a file list is tried last. A file manager normally puts no image or Unicode text on the clipboard alongside the drop list, so this ordering should rarely matter. RestoreClipBoard gets a third branch that calls `SetFileDropList` and clears the field, keeping the "a second call does nothing" property. The returned collection is independent of the clipboard, so holding it across the paste is safe.

For the slot itself I need an on-disk form. I want it readable and editable by hand, like the .txt slots, so I write one path per line into "Ctrl+N.lst" with `File.WriteAllLines`. A binary or serialized format would buy nothing here. I considered reusing the .txt file with some marker, but that would mix two kinds of slot in one extension. PasteFile would have to sniff contents, and a text slot that happened to start with the marker would misbehave. A separate extension keeps the existing .png and .txt files exactly as they are, so slots saved before this change read the same way.

DeleteFiles exists so that a slot never keeps a stale file of another kind that PasteFile would prefer. It must now delete the .lst as well. Otherwise storing text over a file-list slot would leave the .lst behind. That would be harmless for paste order, because text is checked first. But storing a file list over a text slot must remove the .txt, or the text would keep winning, and DeleteFiles already does that.

Reading a list back needs some care. The files may have been moved or deleted since the slot was stored, and `SetFileDropList` rejects an empty collection. So ReadFileList skips blank lines and keeps only paths for which `File.Exists` or `Directory.Exists` holds, since folders are valid drop-list entries. PasteFile sets the clipboard and sends "v" only when at least one path survives. Otherwise it plays the exclamation sound, the same signal an empty slot gives. RestoreClipBoard still runs afterwards in every case, as it does now.

The force-paste checkbox stays a text-only concept. Typing a list of paths character by character is not what "paste files" means. So the .lst branch always goes through the clipboard and "v", whatever `checkBForce` says. It sits after the .txt branch, which makes the order image, text, file list, and the PasteFile summary is extended to say so.

SaveFile with AutoCopy has one more piece: the check that returns early when the copy brought nothing new. Today it compares images with `Helper.SameImage` and text with `==`. Without a file-list case, copying the same selection twice would store the same list again, unlike the other kinds. I add SameFileList. It is true only when both collections are non-null, have the same count, and hold the same paths in the same order, compared with `StringComparison.OrdinalIgnoreCase` as Windows paths are. A null saved list never matches, so a fresh file copy over a text or image clipboard is always stored. The early return still skips restoring, exactly as it does for images and text now.

Taking the earlier example under the new lines: right Ctrl+2 with the two files on the clipboard and AutoCopy off. DeleteFiles clears all three forms of slot 2, and "Ctrl+2.lst" is written with the lines C:\work\a.txt and C:\work\b.txt. Later, left Ctrl+2 finds no .png and no .txt, but it does find the .lst. Both files still exist, so the clipboard receives that two-item list, "v" is sent, and the user's previous clipboard is put back. If b.txt has been deleted meanwhile, only a.txt is pasted. If both are gone, the exclamation sound plays.

For the second example, with files copied and left Ctrl+5 on a text slot, SaveClipBoard now keeps the drop list. After the paste the clipboard holds the two files again instead of the slot text. Holding image or text content behaves exactly as before, because those branches come first and are untouched.

Tests should pin down these cases. A stored list round-trips through a .lst file, keeping order and skipping blank lines. Missing paths are dropped on read, and an all-missing list pastes nothing. Storing text over a file-list slot removes the .lst. SameFileList treats paths that differ only in case as equal, and returns false for a null list or a different count. A saved file drop list survives RestoreClipBoard. The header comment gains a sentence on what a slot can hold, and the DeleteFiles and SaveClipBoard summaries are reworded so they stay true with three kinds of content.

@@ -2,7 +2,8 @@
  * Polls the keyboard on each 50 ms timer tick and maps Ctrl plus a digit to ten slots, stored as
  * files in the configured folder. Left Ctrl pastes a slot. Right Ctrl stores the clipboard in a
  * slot, first sending a copy keystroke when AutoCopy is checked. The user's clipboard is saved
- * before a paste, or before an AutoCopy store, and put back afterwards. _nrKeys makes each digit
+ * before a paste, or before an AutoCopy store, and put back afterwards. A slot holds an image
+ * (.png), text (.txt) or a list of copied files (.lst, one path per line). _nrKeys makes each digit
  * press act once while held. The last five operations are listed in the list box.
  */
 using System;
@@ -18,6 +19,7 @@
 using MyClipBoard_CSharp.Properties;
 using MyClipBoard_CSharp.Forms.Info;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Media;
 
 namespace MyClipBoard_CSharp
@@ -43,6 +45,10 @@
             };
         private string _savedText = null;
         private Image _savedImage = null;
+        /// <summary>
+        /// Files copied in a file manager, kept so a slot operation does not lose them.
+        /// </summary>
+        private StringCollection _savedFiles = null;
         private List<string> history = new List<string>();
 
         public MyClipBoard()
@@ -73,18 +79,21 @@
         }
 
         /// <summary>
-        /// Both fields are cleared, so at most one holds a value and an image takes priority over
-        /// text. If the clipboard holds neither, a sound plays and RestoreClipBoard will have
-        /// nothing to put back.
+        /// All three fields are cleared, so at most one holds a value. An image takes priority over
+        /// text and text over a file list. If the clipboard holds none of them, a sound plays and
+        /// RestoreClipBoard will have nothing to put back.
         /// </summary>
         private void SaveClipBoard()
         {
             _savedImage = null;
             _savedText = null;
+            _savedFiles = null;
             if (Clipboard.ContainsImage())
                 _savedImage = Clipboard.GetImage();
             else if (Clipboard.ContainsText())
                 _savedText = Clipboard.GetText();
+            else if (Clipboard.ContainsFileDropList())
+                _savedFiles = Clipboard.GetFileDropList();
             else
                 SystemSounds.Asterisk.Play();
         }
@@ -105,16 +114,60 @@
                 Clipboard.SetText(_savedText);
                 _savedText = null;
             }
-        }
-
-        /// <summary>
-        /// Removing both forms keeps a slot from holding a stale PNG next to new text, which
-        /// PasteFile would otherwise prefer.
+            else if (_savedFiles != null)
+            {
+                Clipboard.SetFileDropList(_savedFiles);
+                _savedFiles = null;
+            }
+        }
+
+        /// <summary>
+        /// Removing every form keeps a slot from holding a stale PNG or text next to new content,
+        /// which PasteFile would otherwise prefer.
         /// </summary>
         private void DeleteFiles(string name)
         {
             File.Delete(name + ".png");
             File.Delete(name + ".txt");
+            File.Delete(name + ".lst");
+        }
+
+        /// <summary>
+        /// Stores one path per line, so the slot file can be read and edited like a text slot.
+        /// </summary>
+        private static void WriteFileList(string name, StringCollection files)
+        {
+            List<string> lines = new List<string>();
+            foreach (string file in files)
+                lines.Add(file);
+            File.WriteAllLines(name + ".lst", lines);
+        }
+
+        /// <summary>
+        /// Returns only the paths that still exist as a file or a folder, because pasting a
+        /// missing file does nothing useful. Blank lines are skipped. The result may be empty.
+        /// </summary>
+        private static StringCollection ReadFileList(string name)
+        {
+            StringCollection files = new StringCollection();
+            foreach (string line in File.ReadAllLines(name + ".lst"))
+                if (!string.IsNullOrWhiteSpace(line) && (File.Exists(line) || Directory.Exists(line)))
+                    files.Add(line);
+            return files;
+        }
+
+        /// <summary>
+        /// Two lists are the same when they hold the same paths in the same order, ignoring case
+        /// as Windows paths do. A null list is never the same as anything.
+        /// </summary>
+        private static bool SameFileList(StringCollection a, StringCollection b)
+        {
+            if (a == null || b == null || a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+                if (!string.Equals(a[i], b[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            return true;
         }
         private void KeyRefresh()
         {
@@ -193,8 +246,10 @@
                         SendKeys.SendWait("c");
                         // If the clipboard still equals what was saved, the copy is treated as
                         // bringing nothing new and the method returns before writing or restoring.
-                        // Text "abc" copied again over "abc" stores nothing.
-                        if ((Clipboard.ContainsImage() && Helper.SameImage(Clipboard.GetImage(), _savedImage)) || (Clipboard.ContainsText() && Clipboard.GetText() == _savedText))
+                        // Text "abc" copied again over "abc" stores nothing, and so does the same
+                        // selection of files copied again.
+                        if ((Clipboard.ContainsImage() && Helper.SameImage(Clipboard.GetImage(), _savedImage)) || (Clipboard.ContainsText() && Clipboard.GetText() == _savedText)
+                            || (Clipboard.ContainsFileDropList() && SameFileList(Clipboard.GetFileDropList(), _savedFiles)))
                             return;
                     }
                     string path = CreatePath("Copiat în", i);
@@ -207,6 +262,11 @@
                     {
                         DeleteFiles(path);
                         File.WriteAllText(path + ".txt", Clipboard.GetText());
+                    }
+                    else if (Clipboard.ContainsFileDropList())
+                    {
+                        DeleteFiles(path);
+                        WriteFileList(path, Clipboard.GetFileDropList());
                     }
                     else
                         SystemSounds.Exclamation.Play();
@@ -217,7 +277,8 @@
 
         /// <summary>
         /// Runs while left Ctrl is held, so the sent "v" becomes a paste of the slot content. An
-        /// image slot wins over a text slot.
+        /// image slot wins over a text slot, and a text slot over a file list. Force paste only
+        /// applies to text; a file list is always pasted through the clipboard.
         /// </summary>
         private void PasteFile()
         {
@@ -244,6 +305,17 @@
                             SendKeys.SendWait("v");
                         }
                     }
+                    else if (File.Exists(path + ".lst"))
+                    {
+                        StringCollection files = ReadFileList(path);
+                        if (files.Count > 0)
+                        {
+                            Clipboard.SetFileDropList(files);
+                            SendKeys.SendWait("v");
+                        }
+                        else
+                            SystemSounds.Exclamation.Play();
+                    }
                     else
                         SystemSounds.Exclamation.Play();
                     // This also runs after a force paste, where the clipboard was not changed, so
